Once connected, a program has no way to get a fresh token without calling SetBaseUrl again and passing the base URL and user name a second time. A long-running caller whose token has expired must keep its own copy of those settings just to log in again. It also cannot tell how old its current token is.

Callers need a public `Relogin` method that repeats the login with the settings already stored. Relogin should fail clearly if no base URL has been set. Callers also need a public `LastLoginUtc` value giving the time the stored token was obtained, so they can decide when to renew it.

SetBaseUrl does three things in order. It stores the base URL and user name in the static fields `__baseUrl` and `__userName`. It calls GetTokenFromServer with the user name. It then passes the user name and token to InitCredentials.SetCredentials. That call is the only path to a token. Anyone who wants a new token has to supply both the base URL and the user name again, even though the class already holds them in its own static fields. Callers in the program do pass both on every call, so each caller has to carry the values around for as long as it might need to log in again.

The class also records nothing about when the login happened. After SetBaseUrl returns, a caller knows it has credentials but not how old they are. The only way to judge whether a refresh is due is to track the time itself, next to a copy of the URL and user name.

I want to add a public Relogin method with no parameters. It runs the same login against the stored URL and user name. I also want a public `LastLoginUtc` property, a nullable DateTime with a private setter. It stays null until the first successful login and is set to DateTime.UtcNow each time credentials are stored.

To keep both entry points identical, I will move the two login steps out of SetBaseUrl into a private LogIn helper. Those steps are the call to GetTokenFromServer and the call to SetCredentials, and the timestamp goes there too. SetBaseUrl still assigns the two fields first and then calls LogIn. Failure messages built in GetTokenFromServer therefore still show the URL and user name just given, so the existing comment there stays true. Relogin calls the same helper with `__userName`, so the token is stored under the same name the login was made with.

I considered letting Relogin call SetBaseUrl(__baseUrl, __userName). That would work today, but it would write both fields back onto themselves for no reason. It would also tie Relogin to whatever SetBaseUrl might do in future, such as validating or normalising a new URL. A shared private helper says what is actually meant: log in with what is stored.

Relogin needs a guard for the case where nothing has been set. Before any SetBaseUrl call, `__baseUrl` is string.Empty. A login attempt would then go to an endpoint with no base, and the resulting error would be wrapped into an ArgumentException that prints an empty URL. The class already has `__baseUrlMissingErrorMessage`, "Base Url must be set!", documented as the message used when checking whether the URL is set. Relogin throws an InvalidOperationException with that text when `__baseUrl` is null or empty. I chose InvalidOperationException over ArgumentException because Relogin takes no arguments; the problem is the state of the class, not what the caller passed. System is already imported, so no new using is needed.

I will not add a guard on the user name. Somewhere in the program SetBaseUrl is called with an empty user name. In the tests, an empty user name is rejected by the server rather than by this class. Relogin behaves the same way: an empty stored name goes to the server, and any refusal comes back through GetTokenFromServer as the usual ArgumentException.

The timestamp is set only after SetCredentials returns, inside LogIn. If GetTokenFromServer throws, neither the credentials nor `LastLoginUtc` change, so the time always matches the token actually stored. There is one asymmetry. A failed SetBaseUrl still replaces `__baseUrl` and `__userName`, as it does today, while the old token and its time remain. A Relogin after such a failure retries the new settings. That seems right: it is a retry of the last requested login, and SetBaseUrl's behaviour on failure does not change. The comment about credentials changing only on success moves into LogIn and is reworded to say that SetBaseUrl, not every caller, has already replaced the fields.

Here is an example. Suppose a program calls SetBaseUrl with a working base URL and "JSMITH", and later needs a new token. Today it must call SetBaseUrl with both values again. With the new code it calls Relogin(), which posts the same AlternativeLoginDataDto with UserName "JSMITH" to "/Login/AlternateLoginAPI", stores the returned token through SetCredentials, and moves `LastLoginUtc` forward. If Relogin is called in a fresh process before any SetBaseUrl, today there is nothing to call at all. With the new code it throws InvalidOperationException with the message "Base Url must be set!" and makes no request.

Nothing existing changes for current callers. SetBaseUrl keeps its signature and its exceptions. The ArgumentException texts are built exactly as before because GetTokenFromServer is untouched. `__baseUrl` still holds what WebApiSyncCalls reads. The only visible additions are Relogin and `LastLoginUtc`. The header comment and the SetBaseUrl summary will be updated to mention the renewal path and that SetBaseUrl logs in.

Tests should pin down several things. Relogin before any SetBaseUrl throws InvalidOperationException with the base URL message, and `LastLoginUtc` stays null. After a successful SetBaseUrl against the test server, `LastLoginUtc` is non-null. A following Relogin succeeds and leaves `LastLoginUtc` no earlier than before. After the existing failing SetBaseUrl with an empty user name, `LastLoginUtc` is the same value it had before that call. Because these are static fields shared across the process, the tests probably need to run in an order, or a collection, that does not let one test's login leak into another's expectation of null.

@@ -3,7 +3,9 @@
  * set, logs in to the API to obtain a token. SetBaseUrl stores the URL and user name first, then
  * GetTokenFromServer posts an alternative-login record to the login endpoint, and
  * InitCredentials.SetCredentials stores the returned token together with the user name. A later
- * SetBaseUrl call replaces these settings for every caller.
+ * SetBaseUrl call replaces these settings for every caller. Relogin repeats the login with the URL
+ * and user name already stored, so an expired token can be renewed without supplying them again,
+ * and LastLoginUtc records when the stored token was obtained.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,12 +26,17 @@
         internal static string __initVector = string.Empty;
 
         /// <summary>
+        /// UTC time at which the current token was obtained, or null before the first successful login
+        /// </summary>
+        public static DateTime? LastLoginUtc { get; private set; }
+
+        /// <summary>
         /// The character used to represent an underscore in strings
         /// </summary>
         internal const char underScoreChar = '_';
 
         /// <summary>
-        /// Set the Base URL, along with username
+        /// Set the Base URL, along with username, and log in to obtain a token
         /// </summary>
         /// <param name="baseUrl">Base URL</param>
         /// <param name="userName">Username</param>
@@ -42,12 +49,31 @@
 
             // Runs after both fields are assigned, so failure messages built in GetTokenFromServer
             // report the URL and user name that were just given.
+            LogIn(userName);
+        }
+
+        /// <summary>
+        /// Log in again with the Base URL and username already set, replacing the stored token
+        /// </summary>
+        public static void Relogin()
+        {
+            if (string.IsNullOrEmpty(__baseUrl)) {
+                throw new InvalidOperationException(__baseUrlMissingErrorMessage);
+            }
+
+            LogIn(__userName);
+        }
+
+        private static void LogIn(string userName)
+        {
             string token = GetTokenFromServer(userName);
 
-            // Not reached when GetTokenFromServer throws, so credentials change only after a
-            // successful login, even though the URL and user name fields have already been
-            // replaced.
+            // Not reached when GetTokenFromServer throws, so credentials and LastLoginUtc change
+            // only after a successful login, even though SetBaseUrl has already replaced the URL
+            // and user name fields.
             InitCredentials.SetCredentials(userName, token);
+
+            LastLoginUtc = DateTime.UtcNow;
         }
 
         private static string GetTokenFromServer(string userName)
